A multi-line text cell drops every blank line when it turns its source text into lines. Text such as two paragraphs with an empty line between them comes out of tbLines as if the paragraphs were adjacent, so spacing is lost and line positions no longer match the source text. Please let a cell opt in, through a KeepBlankLines property that is off by default, to having blank lines kept. Switching it should take effect on text already in the cell, and cells cloned from a template should follow the template's setting. Cells that do not opt in must behave exactly as today.

The cell holds its value twice, as one source string and as an array of lines, and SetSourceText is where the first becomes the second. It unifies Windows line ends to a plain line feed and then splits with StringSplitOptions.RemoveEmptyEntries. That option is the whole cause of the problem: an empty line between two paragraphs is an empty entry, and it disappears before anything that reads tbLines can know it existed.

A concrete value shows it. For "a\r\n\r\nb\n" the present split gives two entries, "a" and "b", while mSourceText still holds the blank line. The two representations disagree about how many lines there are, and code that counts lines in the source text finds "b" on the third line but second in the array. With the setting on, the same text gives three entries, "a", an empty string and "b".

I do not want to change the split for everyone. Some grids probably rely on compact cells, and a row whose text has stray empty lines would suddenly gain entries. So this is an opt-in boolean, false by default, with the existing RemoveEmptyEntries path left as the branch taken when it is off. For a cell that never touches the property, every input yields the same array as before.

The trailing line end needs a decision. A plain split of "a\n\nb\n" without removing empties gives four entries, the last one empty, because the separator at the end is treated as the start of another line. Most people think of a final line feed as closing the last line, not as opening a blank one, and a spurious last entry would only add empty space. So with the setting on I drop exactly one trailing line feed before splitting. A text that really ends in a blank line, such as "a\n\n", still gives "a" and an empty string.

Text made only of line ends is the odd corner. Today "\n" passes the null-or-empty check, is split, and leaves an array with no entries at all. That stays so with the setting off, since I promise no difference there. With it on, the one line feed is taken off, the remaining empty string is split, and the result is one empty entry. In that mode the array therefore always has at least one entry, the same as for null or empty text, which keeps its one-element array holding that null or empty value in both modes.

The property also has to work when it is set after the text. If it only influenced the next assignment, a caller who fills the grid first and sets the option second would see nothing happen until each value is assigned again. The source text is still in mSourceText, so the setter can split it once more. To do that without duplicating the rules, I move the splitting into a private method that takes the text and returns the array, and both SetSourceText and the setter use it.

Re-splitting is not always right, though. SetLines works in the opposite direction: it stores the caller's array as the lines and builds mSourceText by joining them with Parameters.g_cMultiLinesSeparator. I cannot assume that this separator is a line feed, and even if it is, an entry could itself contain one. Splitting such a joined text again could produce different lines from the ones the caller gave. Lines that were handed over explicitly should stay as they are, blank or not.

For that reason I record where the current lines came from. A private flag becomes true when SetSourceText runs and false when SetLines stores an array, and the setter splits again only while it is true. A fresh cell has the flag false too, so toggling the property on an empty template leaves tbLines as it is instead of turning a null array into a one-element one. The alternative, comparing the array with a fresh split to guess its origin, would be slower and could still guess wrong.

The mLinesText field is protected, so a derived class could assign it without going through either method. If it does so after SetSourceText has run, a later toggle replaces that array with the split source text. That only happens on an actual change of the new property, which no existing code sets, so nothing breaks today, but any subclass that writes the field directly still has to be checked before it is used with this option.

Templates matter as much as single cells. tbDataGridViewTextBoxColumn exposes its CellTemplate typed as this cell, so the natural way to opt in for a whole column is to set the property on the template before rows are created. That only works if Clone carries the setting across. I copy the origin flag as well, because Clone already copies the lines: a clone holding split lines must be able to split again, and a clone holding explicitly supplied lines must leave them alone.

A change of the setting alters what the cell displays, so it should repaint, as the header says TextPadding and TextWidthOffset do. I follow the same pattern with a protected virtual method that invalidates the cell only when it belongs to a grid and its row index is not negative. The splitting stays in the setter and not in that method, so a subclass that overrides the method without calling the base version can lose a repaint but can never end up with stale lines. I do not raise a value change, because the value and the source text are the same before and after.

I considered keeping the blank lines always and letting whoever draws the cell skip them. That would change tbLines for every present reader and push a filter into several places. I also considered a second array beside tbLines holding the unfiltered lines, but then two line arrays would have to be kept in step and the code that draws would need to know which to use. One array whose contents follow one setting is easier to reason about.

One thing remains to be checked on the drawing side. The array can now hold empty strings next to non-empty ones, and measuring an empty string may well return no height, in which case the blank line would be in tbLines yet take no room on screen. GetRectLines also hands out rectangles that are probably computed while painting, so after a toggle they may describe the earlier lines until the repaint happens. Neither affects cells that leave the setting off.

Tests should pin the default first: "a\r\n\r\nb\n" gives "a" and "b", and "\n" gives no entries. With the setting on, the same inputs give three entries and one empty entry, and "a\n\n" gives two. Switching on and then off again after the text is set must return to the compact array while tbSourceText stays the same. Lines given through SetLines must survive a toggle as the very same array, which needs a small test subclass since that method is protected. Finally, a clone of a template with the setting on must keep blank lines in text assigned to it later.

@@ -3,8 +3,10 @@
  * of lines, along with per-cell icon, padding and text layout settings. Values arrive through
  * SetValue, which for string columns rebuilds the lines with SetSourceText before storing the
  * value in the base cell. SetLines goes the other way and joins given lines into the source text.
- * TextPadding and TextWidthOffset repaint the cell when changed, ShowCrackedIcon raises a value
- * change, and a mouse down on a row with an icon hands the icon rectangle to the grid.
+ * Blank lines are left out of the array unless KeepBlankLines is set; changing that setting splits
+ * the text already in the cell again. TextPadding, TextWidthOffset and KeepBlankLines repaint the
+ * cell when changed, ShowCrackedIcon raises a value change, and a mouse down on a row with an icon
+ * hands the icon rectangle to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,12 @@
 
         private int mTextWidthOffset;
 
+        private bool mKeepBlankLines;
+
+        // True while the lines were split from the source text by SetSourceText, false while they
+        // were handed over through SetLines or were never set.
+        private bool mLinesFromSource;
+
         public Size tbIconSize
         {
             get
@@ -142,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the cell after the handling of blank lines changed.
+        /// </summary>
+        protected virtual void OnKeepBlankLinesChanged()
+        {
+            if (base.DataGridView != null && base.RowIndex >= 0)
+            {
+                base.DataGridView.InvalidateCell(this);
+            }
+        }
+
         [DefaultValue(0)]
         public int TextPadding
         {
@@ -172,6 +191,33 @@
                 {
                     mTextWidthOffset = value;
                     OnTextWidthOffset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether blank lines of the source text are kept as empty entries of
+        /// tbLines. When false, they are left out.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepBlankLines
+        {
+            get
+            {
+                return mKeepBlankLines;
+            }
+            set
+            {
+                if (mKeepBlankLines != value)
+                {
+                    mKeepBlankLines = value;
+                    // Lines given through SetLines are the caller's own and stay as they are; only
+                    // lines that were split from the source text are split again.
+                    if (mLinesFromSource)
+                    {
+                        mLinesText = SplitSourceText(mSourceText);
+                    }
+                    OnKeepBlankLinesChanged();
                 }
             }
         }
@@ -261,22 +307,42 @@
         protected void SetSourceText(string sourceText)
         {
             mSourceText = sourceText;
+            mLinesText = SplitSourceText(sourceText);
+            mLinesFromSource = true;
+        }
+
+        /// <summary>
+        /// Splits a source text into lines, with or without its blank lines as KeepBlankLines says.
+        /// </summary>
+        private string[] SplitSourceText(string sourceText)
+        {
             // Null or empty text yields a one-element array holding that same null or empty value,
             // so tbLines returns one entry, not zero.
             if (string.IsNullOrEmpty(sourceText))
             {
-                mLinesText = new string[1]
-                {
-                mSourceText
+                return new string[1]
+                {
+                    sourceText
                 };
-                return;
-            }
-            // Windows line ends are unified first and empty entries are then dropped. For example,
-            // "a\r\n\r\nb\n" becomes ["a", "b"], so blank lines are not kept.
-            mLinesText = sourceText.Replace("\r\n", "\n").Split(new string[1]
-            {
-            "\n"
-            }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Windows line ends are unified first, so only "\n" separates lines below.
+            string unifiedText = sourceText.Replace("\r\n", "\n");
+            string[] separators = new string[1]
+            {
+                "\n"
+            };
+            if (!mKeepBlankLines)
+            {
+                // Empty entries are dropped. For example, "a\r\n\r\nb\n" becomes ["a", "b"].
+                return unifiedText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // A line end at the very end closes the last line and does not start another one. For
+            // example, "a\r\n\r\nb\n" becomes ["a", "", "b"].
+            if (unifiedText.EndsWith("\n", StringComparison.Ordinal))
+            {
+                unifiedText = unifiedText.Substring(0, unifiedText.Length - 1);
+            }
+            return unifiedText.Split(separators, StringSplitOptions.None);
         }
 
         protected void SetLines(string[] lines)
@@ -290,6 +356,9 @@
             // separator, and the caller's array itself is stored as the lines.
             mSourceText = Utils.GetJoinString(lines, Parameters.g_cMultiLinesSeparator);
             mLinesText = lines;
+            // Splitting the joined text again could give other lines than these, so a later change
+            // of KeepBlankLines must leave them alone.
+            mLinesFromSource = false;
         }
 
         public RectangleF[] GetRectLines => mRectLines;
@@ -305,6 +374,9 @@
                 tbDataGridViewTextBoxCell.mLinesText = mLinesText.Clone() as string[];
             }
             tbDataGridViewTextBoxCell.mShowCrackedIcon = mShowCrackedIcon;
+            // Cells made from a column's template take over its handling of blank lines.
+            tbDataGridViewTextBoxCell.mKeepBlankLines = mKeepBlankLines;
+            tbDataGridViewTextBoxCell.mLinesFromSource = mLinesFromSource;
             return tbDataGridViewTextBoxCell;
         }
 
